When mail connection settings arrive from the Services80 side without a password, converting them yields settings whose password is null, even if the caller already holds the stored settings for that account. Saving the result would then wipe a working password just because someone changed a port or folder. Callers should be able to convert incoming settings, singly or as an array, against the stored ones and keep the stored password when none was sent and the account is still the same. A password that was sent must win, and existing conversions must behave as today.

The inbound conversion builds a fresh CRM object and copies each property straight across, Password among them, before the CustomConverters hook sees both objects. The array form does the same for each element. Nothing in either path knows about settings the caller already has, so a message without a password becomes a CRM object with a null password unless the hook happens to supply one.

That is faithful conversion, but it is awkward for an update. A client that edits a folder or a port has good reason not to send the password back, and null is the natural form of a value that is absent from the message. Whoever stores the converted object probably overwrites the whole record, so the absence turns into a deletion. The converter is where the two models meet, so it is a sensible place to offer the combination.

I do not want to change what FromServices80 returns. It takes only the incoming object, has nothing to fall back on, and its callers may rely on a null coming through. So I add a separate entry point, FromServices80KeepingPassword, for one object and for an array, taking the stored settings as a second argument. I avoid a two-argument FromServices80 because the CustomConverters hook already has that name with the same pair of types, and an extension call could become ambiguous if the hook is an extension method too.

Both new methods start by calling the plain conversion, so the property list stays in one place and the hook still runs exactly once per element. The stored password is considered only afterwards, and only if the result still has none. That keeps the present rule that the hook's assignments override the copied fields: if the hook sets a password, it is non-null by then and I leave it alone.

Only null counts as missing. An empty string is a value the client actually sent, and treating it as absent would leave no way to clear a password through this route. This is also why I compare with null and do not use a broader emptiness check.

The stored password belongs to one account, so it must not follow the settings to another. I treat the account as unchanged when ServerName and UserName both agree. Server names compare without regard to case, since host names do not depend on it; user names compare exactly, because some mail systems do distinguish case there. Port, Protocol, UseSSL and Folder may all change without losing the password, as those are the very edits this is meant to support. Two null names count as equal, so a half-filled record still matches its own stored copy.

For arrays, matching by position would be wrong: removing the first account would shift every later one onto its neighbour's stored entry. I look up each element by account instead. The same server and user name can occur several times with different ports or protocols, and those entries may hold different passwords, so an entry that also agrees on Port and Protocol is preferred. Otherwise the first entry for the account is used, which covers a changed port. Entries that differ only in Folder resolve to the first of them, and I accept that since they most likely share a password.

Take a single incoming object with ServerName "MAIL", UserName "sales", Port 993 and a null Password, while the stored settings have "mail", "sales", Port 143 and Password "abc". Assuming the hook leaves these fields alone, FromServices80 gives Port 993 and a null Password. The new method gives the same object with Password "abc". If UserName arrives as "support", the account differs and Password stays null.

Now take an array with two incoming elements for "mail" and "sales", on ports 143 and 993 with the same protocol, neither with a password, and stored entries on those ports in the opposite order with passwords "a" for 993 and "b" for 143. The plain conversion yields two nulls. The new array method yields "b" and then "a", since each element finds the entry that agrees on its port rather than the one at its index.

Null handling follows the conversion already there. A null source gives null, a null slot stays a null slot, and the returned array keeps the length and order of the message. Null stored settings, or null slots among them, simply offer nothing to keep. Stored accounts that the message leaves out are not brought back, because their absence may be a removal. The stored objects are only read, never written, so a caller can still compare old with new. The header comment needs to mention this second mode, and the comment by the inbound hook should say where a missing password can be filled in.

Tests should pin down a sent password winning over the stored one, an empty one staying empty, and null being filled only for the same account, with a case difference in ServerName accepted and one in UserName refused. For arrays they should cover reordered entries, the preference for matching Port and Protocol, the fallback after a port change, and null slots on both sides. A check that plain FromServices80 still returns a null Password guards the existing behaviour. What the hook does with Password still has to be checked, as it decides whether the fallback is reached.

@@ -3,6 +3,8 @@
  * Services80 e-mail SOAP model, singly or as arrays. Besides server name, user name, password, SSL
  * flag and folder, it carries Port and Protocol. Each property is copied directly, then a
  * CustomConverters hook receives both objects, and arrays are converted element by element.
+ * Inbound settings can also be converted against the stored ones, so that a Password missing from
+ * the message is kept as long as the account is the same.
  */
 using ZenreTix.CRM.Services;
 using System;
@@ -54,8 +56,25 @@
                 UseSSL = source.UseSSL,
                 Folder = source.Folder,
             };
-            // Same hook placement as outbound.
+            // Same hook placement as outbound. If the message has no Password and the hook sets none,
+            // the result carries null; FromServices80KeepingPassword can fill it from stored settings.
             CustomConverters.FromServices80(source, result);
+            return result;
+        }
+
+        #endregion
+
+        #region From Services80 Keeping Password
+
+        public static EMailConnectionInfoExtended FromServices80KeepingPassword(this Netserver.Soap.Services80.EMail.EMailConnectionInfoExtended source, EMailConnectionInfoExtended stored)
+        {
+            var result = FromServices80(source);
+            // Only null means that no password was sent. An empty one is a value and clears the
+            // password, and a password set by the hook is left alone.
+            if (result != null && result.Password == null && IsSameAccount(result, stored))
+            {
+                result.Password = stored.Password;
+            }
             return result;
         }
 
@@ -94,7 +113,48 @@
             return result;
         }
 
+        public static EMailConnectionInfoExtended[] FromServices80KeepingPassword(this Netserver.Soap.Services80.EMail.EMailConnectionInfoExtended[] source, EMailConnectionInfoExtended[] stored)
+        {
+            // Length, order and null slots follow the message. Stored accounts that the message
+            // leaves out are not added.
+            var result = FromServices80(source);
+            if (result == null || stored == null) return result;
+            foreach (var settings in result)
+            {
+                if (settings == null || settings.Password != null) continue;
+                var match = FindStored(settings, stored);
+                if (match != null) settings.Password = match.Password;
+            }
+            return result;
+        }
+
         #endregion
+
+        #endregion
+
+        #region Account Matching
+
+        private static EMailConnectionInfoExtended FindStored(EMailConnectionInfoExtended settings, EMailConnectionInfoExtended[] stored)
+        {
+            EMailConnectionInfoExtended match = null;
+            foreach (var candidate in stored)
+            {
+                if (!IsSameAccount(settings, candidate)) continue;
+                // An entry that also agrees on Port and Protocol wins over the first one that only
+                // shares the account.
+                if (object.Equals(settings.Port, candidate.Port) && object.Equals(settings.Protocol, candidate.Protocol)) return candidate;
+                if (match == null) match = candidate;
+            }
+            return match;
+        }
+
+        private static bool IsSameAccount(EMailConnectionInfoExtended settings, EMailConnectionInfoExtended stored)
+        {
+            // Host names ignore case, user names may not.
+            return stored != null
+                && string.Equals(settings.ServerName, stored.ServerName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(settings.UserName, stored.UserName, StringComparison.Ordinal);
+        }
 
         #endregion
     }
